The list tests only fill the wish list by pressing the pack page button. The one case with the two lists in opposite states is a filled collection next to an empty wish list. Add a way to wishlist packs directly, plus a test for the reverse case, so each list's empty panel is shown to follow only its own contents.

The `Collect` helper lets a test add packs straight through `ProductManager.PM.AddItemToCollection` without opening a pack page. There is no matching helper for the wish list. The only test that opens the wish list screen with something on it walks through `PackNavigation`, opens `Box(Clone)#1` and presses `PackPage AddToWishlist`, after first collecting that same pack. So whenever the wish list holds a pack, the collection does too.

`EmptyListsShowTheEmptyPanelWithoutShare` checks one mixed case: 71201 collected and the wish list empty. State 2 shows `Packs` and `ShareButton`, and state 3 shows `NoPacks`. The reverse case is not covered. If the wish list screen took its empty or filled decision from the collection, every current test would still pass.

I mirror `Collect` with a `Wish` helper that calls `ProductManager.PM.AddItemToWishlist`. That call already appears in the restart test in the same form, so it needs nothing new. Driving the pack page would tie the new case to box order and button state, which the first test already covers. The helper has the same limitation as `Collect`: a list already on screen is not refreshed. The new test therefore adds the pack right after `Game.Start`, before either list is visited.

The new test wishes 71205 only and then opens state 3. It asserts that `NoPacks` is gone, that `Packs` and `ShareButton` are present, and that the screen contains `Box(Clone): [71205]`, the same format the first test checks for 71201. With one pack, neither `LeftArrow` nor `RightArrow` should appear, matching the single-pack check for the collection. It then opens state 2 and expects `NoPacks`, no `Packs` and no `ShareButton`, because nothing is collected. If the wish list screen consulted the collection, state 3 would show `NoPacks` for this input and the test would fail there. The existing tests and helpers stay as they are.

@@ -28,6 +28,16 @@
 	{
 		foreach (string number in numbers)
 			ProductManager.PM.AddItemToCollection(Pack(number));
+	}
+
+	/// <summary>
+	/// Adds packs straight to the wish list through ProductManager, like Collect does for the
+	/// collection. A wish list already on screen is not refreshed by this either.
+	/// </summary>
+	static void Wish(params string[] numbers)
+	{
+		foreach (string number in numbers)
+			ProductManager.PM.AddItemToWishlist(Pack(number));
 	}
 
 	static string Progress
@@ -173,6 +183,28 @@
 		Assert.Null(App.Find("ShareButton"));
 	}
 
+	[Fact]
+	public void WishedPacksShowWhileTheCollectionStaysEmpty()
+	{
+		Game.Start();
+		Wish("71205");
+
+		// The wish list has one pack, so it shows Packs and a ShareButton without paging arrows.
+		App.Run("MenuStates ChangeState 3");
+		Assert.Null(App.Find("NoPacks"));
+		Assert.NotNull(App.Find("Packs"));
+		Assert.NotNull(App.Find("ShareButton"));
+		Assert.Contains("Box(Clone): [71205]", Game.Screen);
+		Assert.Null(App.Find("LeftArrow"));
+		Assert.Null(App.Find("RightArrow"));
+
+		// Nothing is collected, so the collection still shows the empty panel.
+		App.Run("MenuStates ChangeState 2");
+		Assert.NotNull(App.Find("NoPacks"));
+		Assert.Null(App.Find("Packs"));
+		Assert.Null(App.Find("ShareButton"));
+	}
+
 	[Theory]
 	[InlineData("MY COLLECTION", MenuState.MyCollection)]
 	[InlineData("MY WISH LIST", MenuState.WishList)]
